The ranges we report for counts and text lengths stop being informative early. Any count above 200 lands in "201+", and any text over ten characters lands in "11+", so a few hundred results look the same as a hundred thousand, and a short phrase looks like a paragraph. Callers should be able to ask for a longer scale: counts split at 1000, 10000 and 100000, lengths at 25, 50 and 100, each with an open top range. Values must still be reported only as ranges, and callers that don't ask must get exactly today's labels.

CountBucket and LengthBucket exist so that a property carries a range and never an exact number. Both do that with a ladder of comparisons ending in an open top range. For counts the last closed range is 51-200, and everything beyond it is "201+". For lengths the last closed range is 4-10, and everything beyond it is "11+". The lower ranges are fairly fine, but the top one swallows most of what a search tool is likely to produce, so the interesting half of the distribution collapses into one label.

Two inputs show it. A count of 5000 fails every comparison up to 200 and comes out as "201+", the same as 201 or 250000. The text "best running shoes for winter" has 29 characters, so it passes neither the limit of 3 nor the limit of 10 and comes out as "11+", the same as a twelve-character word. With the longer scale requested, 5000 gives "1001-10000" and the phrase gives "26-50". Without the request both keep the label they have now.

The obvious shortcut is to replace the two top labels outright, but I don't want that. The tracker already fills result_count_bucket and query_length_bucket from these methods, and reports are probably grouped by those literal strings. If "201+" silently became several new labels, figures from before and after would no longer line up. So the longer scale has to be a choice at the call, off by default, and I make it an optional boolean called extended on both methods. The existing calls pass a single argument and therefore still compile and still get the short scale.

I also consider separate methods for the longer scale, or letting the caller hand in its own limits. Separate methods would repeat the lower comparisons, and the two ladders could drift apart. Free limits would go against the point of these helpers: a caller could choose ranges so narrow that they amount to exact numbers, and labels would differ from one event to the next. A fixed second scale keeps the choice small. It also lets the lower ranges stay shared, because the only branch sits where the open top range is returned today.

The edges need care. The new limits are inclusive like the existing ones, so 1000 belongs to "201-1000" and 1001 to "1001-10000"; 100000 is the last closed value and 100001 gives "100001+". For lengths, 25 is in "11-25", 26 in "26-50", 100 in "51-100" and 101 in "101+". Zero and negative counts still give "0" on either scale, as do null and empty text, since those checks run before the flag is consulted. Length is still value.Length, so it counts UTF-16 units and not visible characters, which is fine for a range this wide.

There is one trap for callers. "201+" and "201-1000" cover some of the same counts, as "11+" and "11-25" cover some of the same lengths, so a property that mixes scales would be hard to read. The methods cannot prevent that, but their comments can say that a property should stay on one scale, and I put that beside each summary. The comment at the top of the file should mention the two scales as well. An optional parameter also changes how a method converts to a delegate; the calls I know of are direct, but any use as a method group still has to be checked.

A test should pin both sides of every limit on both scales. Counts of 200, 201, 1000, 1001, 10000, 10001, 100000 and 100001 cover the upper ladder, and lengths of 10, 11, 25, 26, 50, 51, 100 and 101 do the same for text. The most valuable assertions are the plain ones: with one argument, 201 and 100001 both give "201+", and texts of 11 and 101 characters both give "11+". Those guard the labels already being reported.

@@ -1,7 +1,9 @@
 /*
  * Event-name constants and helpers that coarsen values before they are reported. Fingerprint
  * replaces a string with a short hash prefix, and the bucket methods turn counts and lengths into
- * ranges instead of exact numbers. Redacted and Other are fixed placeholder values for properties.
+ * ranges instead of exact numbers. The bucket methods use a short scale unless the caller asks for
+ * the extended one, which splits the open top range into further ranges. Redacted and Other are
+ * fixed placeholder values for properties.
  */
 namespace SeoTools.Tracking
 {
@@ -39,26 +41,44 @@
 
         /// <summary>
         /// Zero or negative gives "0", 10 gives "1-10", 11 gives "11-50", 200 gives "51-200", and
-        /// 201 gives "201+".
+        /// 201 gives "201+". On the extended scale counts up to 200 give the same ranges, while 201
+        /// gives "201-1000", 1001 gives "1001-10000", 10001 gives "10001-100000", and 100001 gives
+        /// "100001+".
         /// </summary>
-        public static string CountBucket(int count)
+        /// <remarks>
+        /// Keep each property on one scale, because "201+" overlaps the extended ranges.
+        /// </remarks>
+        public static string CountBucket(int count, bool extended = false)
         {
             if (count <= 0) return "0";
             if (count <= 10) return "1-10";
             if (count <= 50) return "11-50";
             if (count <= 200) return "51-200";
-            return "201+";
+            if (!extended) return "201+";
+            if (count <= 1000) return "201-1000";
+            if (count <= 10000) return "1001-10000";
+            if (count <= 100000) return "10001-100000";
+            return "100001+";
         }
 
         /// <summary>
-        /// Null and empty both give "0". A four-character value such as "abcd" falls in "4-10".
+        /// Null and empty both give "0". A four-character value such as "abcd" falls in "4-10", and
+        /// anything over ten characters in "11+". On the extended scale lengths up to 10 give the
+        /// same ranges, and longer values fall in "11-25", "26-50", "51-100" or "101+".
         /// </summary>
-        public static string LengthBucket(string value)
+        /// <remarks>
+        /// Keep each property on one scale, because "11+" overlaps the extended ranges.
+        /// </remarks>
+        public static string LengthBucket(string value, bool extended = false)
         {
             if (string.IsNullOrEmpty(value)) return "0";
             if (value.Length <= 3) return "1-3";
             if (value.Length <= 10) return "4-10";
-            return "11+";
+            if (!extended) return "11+";
+            if (value.Length <= 25) return "11-25";
+            if (value.Length <= 50) return "26-50";
+            if (value.Length <= 100) return "51-100";
+            return "101+";
         }
     }
 }
